The dialog's first-load code hides every filter panel and then turns some back on in scattered conditions, so it is hard to tell which panels a request gets. State each panel's visibility once, in one spot, with no change in what users see.

On load the code sets pnlDateRange, pnlPatientFilters and pnlReferralFilters to invisible, then turns each one on inside its own if block. To know whether a panel shows, I have to find both assignments and combine them with the condition around the second. The date range block does nothing except flip a value set a few lines earlier. The patient condition also joins two bools with a single &, which reads like a bitwise operation where a plain logical "and" is meant.

Each of these values is already a boolean expression, so I assign it directly: the date range panel gets !isDateFound, the referral panel gets usingReferralFilter, and the patient panel gets the patient flag combined with the negated referral flag. That last result is needed twice, for the panel and for the list binding, so I hold it in a local, showPatientFilters. I don't want to test pnlPatientFilters.Visible in the if instead, because the getter on a Web Forms control also reflects its parents' visibility and could skip the binding for an unrelated reason. The comment about both flags being true explains the combined condition, so it belongs directly above the local.

Take a request with both patient and referral flags true and isDateFound false. Today all three panels start as false, the date range panel becomes true, the patient test gives true & false, which is false, and the referral panel becomes true. With direct assignment the values are true, false and true, and only the lstRef lists are bound. With only the patient flag true and isDateFound true, both forms give false, true and false, and bind the lstPat lists.

Moving to && means the referral flag is not read when the patient flag is false. That matters only if reading it has a side effect, which is probably not the case for a simple flag. A test should cover the combinations of the three flags, checking each panel's visibility and which lists are bound, with the case of both filter flags true as the most important one.

@@ -37,21 +37,16 @@
                        IList<Specialty> specialties = Bus.Dal.GetRootSpecialties(specialtyVariation, CurrentUser).ToList();
                        specialties.Insert(0, new Specialty() { Name = "All", SpecialtyID = 0 });
 
-                       pnlDateRange.Visible = false;
-                       pnlPatientFilters.Visible = false;
-                       pnlReferralFilters.Visible = false;
-
-                       if (!isDateFound)
-                       {
-                           pnlDateRange.Visible = true;
-                       }
-
                        // When both flags are true only the referral panel is shown, e.g.
                        // ?patientFilter=true&referralFilter=true binds just the lstRef lists.
-                       if (usingPatientFilter & !usingReferralFilter)
+                       bool showPatientFilters = usingPatientFilter && !usingReferralFilter;
+
+                       pnlDateRange.Visible = !isDateFound;
+                       pnlPatientFilters.Visible = showPatientFilters;
+                       pnlReferralFilters.Visible = usingReferralFilter;
+
+                       if (showPatientFilters)
                        {
-                           pnlPatientFilters.Visible = true;
-
                            lstPatSpecialty.DataSource = specialties;
                            lstPatSpecialty.DataBind();
 
@@ -61,8 +56,6 @@
 
                        if (usingReferralFilter)
                        {
-                           pnlReferralFilters.Visible = true;
-
                            lstRefSpecialty.DataSource = specialties;
                            lstRefSpecialty.DataBind();
 
